The equipment bag can only be read as a collection keyed by item id, so a screen that lists it gets no dependable order, and swapping an item can put the new one anywhere. Players need to find their strongest or newest equipment quickly. Make the bag available as a list ordered by level, attack, health, combined defence or time of arrival, highest or newest first. Equal items should fall back to level, then to the newest. An item swapped in counts as new; one merely reloaded from the server keeps its place. Existing ways of reading and changing the bag must keep working.

The bag lives in EquipDict, which is keyed by equipment id. That suits the lookups and removals done here, but it says nothing about order. I know that the equipment panel takes the dictionary straight from the player after synchronizing, so whatever it shows probably follows the dictionary's enumeration, unless it sorts for itself.

That enumeration is not something to build a screen on. The platform documents dictionary order as unspecified. In practice an entry added after a removal tends to land in the freed slot, and that is exactly what Replace does: it removes one id and adds another. The item just swapped in therefore shows up in the middle of the bag for no reason a player could see.

Four of the wanted orders can be worked out from the entries: level, attack, health and the sum of the four elemental defences. Arrival cannot. Nothing in the entry fields used here records when an item came in, and once Dispatch has stored the reply by id, the position in the reply is lost. So arrival needs a little state of its own, kept in step with every way an item enters or leaves.

I keep that state in a second dictionary from id to a growing number, rather than turning EquipDict into an ordered collection. Other code reads EquipDict by name and uses its Count, so its type should stay as it is. Stamping EquipInfo itself is no better, because it is probably a message type shared with the server, and a local display number has no business there. A single list of ids in order would also work, but removing from it means a search, and comparing two items would mean two more.

The numbers come from a counter that starts at 1 and only goes up. Reusing the bag's count as the number would be tempting and wrong: after a removal the next arrival could receive a number that another item still holds, and the two would tie.

Removal happens in three places today: ResolveReq, RemoveItem and Replace each call EquipDict.Remove directly. If each had to drop the arrival number as well, one would sooner or later be forgotten, and an id that came back would inherit an old place. I let RemoveItem do both and have the other two go through it. ResolveReq still removes the item before it sends the request, and Replace still removes before it adds, which matters when both arguments share an id.

On the way in there are two paths. Replace records the arrival only after Add has succeeded, so when Add throws for an id that is already present, that id's number is untouched. Dispatch records an arrival for each entry of the bag reply, but only if the id has no number yet. A repeated reply therefore overwrites the entry's data as it does now without making every old item look new. The first reply numbers items in the order the server lists them; that this is oldest first is probably so, but it still has to be checked, since the newest-first view of a freshly loaded bag depends on it.

Take a bag reply that lists item 2 (level 5, attack 40), item 3 (level 1, attack 90) and item 1 (level 3, attack 40). Today these go into EquipDict and the only way to walk them is its enumeration, probably 2, 3, 1. With the new method, ordering by attack gives 3, 2, 1: item 3 leads on 90, and the tie at 40 goes to the higher level. Ordering by level gives 2, 1, 3. The arrival numbers are 1, 2 and 3 for items 2, 3 and 1, so newest first gives 1, 3, 2.

Now swap item 3 for an item 9 through Replace. Today the dictionary probably enumerates 2, 9, 1, with the newcomer in the hole left by 3. Under the new lines item 3 loses its number and item 9 receives 4, so newest first gives 9, 1, 2. If a second reply then lists 2, 9, 1 and a new item 5, the first three keep their numbers, item 5 also gets number 5, and the order becomes 5, 9, 1, 2.

Ties deserve care because List.Sort is not stable: items that compare equal may change places between calls, and the screen would flicker. For every key except arrival the comparison falls through to level and then to arrival. Since the numbers are unique, two items that entered through this class never compare equal. For the level key the switch has nothing to do, and the fallback is already the right comparison.

EquipDict can be reached from outside, so an item could be put into it without passing through Replace or Dispatch. I don't want a sort to blow up over that, so an id with no number counts as 0, older than everything numbered. Combined defence is added up as a double: the fields are probably integers of some kind, and a wider sum cannot wrap around and send a very strong item to the bottom.

The method builds a fresh list on each call instead of keeping a sorted one. A kept list would have to be invalidated whenever a stat changes, not only when items come and go, and a bag is small enough to sort when it is opened. A separate list also lets the caller remove items from the bag while walking it, which enumerating EquipDict directly does not safely allow. The entries themselves are the same objects as in the bag. Before the first bag reply the result is simply an empty list.

A test should pin down the three orders from the example, the newcomer's place after Replace, and a repeated bag reply leaving the arrival order alone. It should also check that an id which is removed and later returns counts as new, that defence is compared by the sum and not by a single element, and that removing an item leaves a list obtained earlier intact. Existing callers need no change; moving the panel over to the ordered list is a separate step.

@@ -12,6 +12,24 @@
 
 namespace Logics.Players
 {
+    /// <summary>
+    /// What the equipment bag can be listed by. Every key puts the highest value first.
+    /// </summary>
+    public enum EquipSortKey
+    {
+        Level,
+        Attack,
+        Health,
+        /// <summary>
+        /// Ice, fire, storm and poison defence added together.
+        /// </summary>
+        Defence,
+        /// <summary>
+        /// When the item came into the bag, the newest first.
+        /// </summary>
+        Arrival
+    }
+
     public class Equip : IServerModule
     {
         #region Fields
@@ -20,6 +38,14 @@
         /// is false.
         /// </summary>
         private bool _isInited;
+        /// <summary>
+        /// Arrival number of each item in the bag. A higher number means a later arrival.
+        /// </summary>
+        private readonly Dictionary<uint, int> _arrivals = new Dictionary<uint, int>();
+        /// <summary>
+        /// Number for the next arrival. It only grows, so no two items share a number.
+        /// </summary>
+        private int _nextArrival = 1;
         #endregion
 
         #region Properties
@@ -42,6 +68,66 @@
             EquipDict.TryGetValue(equipId, out equipInfo);
 
             return equipInfo;
+        }
+
+        /// <summary>
+        /// Lists the bag by the given key. Items with equal values are ordered by level, then by
+        /// arrival. The list is a new one on each call, but its entries are those of the bag.
+        /// </summary>
+        public List<EquipInfo> GetSortedEquips(EquipSortKey key)
+        {
+            var equips = new List<EquipInfo>(EquipDict.Values);
+            equips.Sort((a, b) => CompareEquips(a, b, key));
+
+            return equips;
+        }
+
+        private int CompareEquips(EquipInfo a, EquipInfo b, EquipSortKey key)
+        {
+            // b is compared with a, not a with b, so that the higher value comes first.
+            int result = 0;
+            switch (key)
+            {
+                case EquipSortKey.Attack:
+                    result = b.Attack.CompareTo(a.Attack);
+                    break;
+                case EquipSortKey.Health:
+                    result = b.Health.CompareTo(a.Health);
+                    break;
+                case EquipSortKey.Defence:
+                    result = GetTotalDefence(b).CompareTo(GetTotalDefence(a));
+                    break;
+                case EquipSortKey.Arrival:
+                    return GetArrival(b.EquipId).CompareTo(GetArrival(a.EquipId));
+            }
+
+            if (result == 0)
+                result = b.Level.CompareTo(a.Level);
+            if (result == 0)
+                result = GetArrival(b.EquipId).CompareTo(GetArrival(a.EquipId));
+
+            return result;
+        }
+
+        private static double GetTotalDefence(EquipInfo info)
+        {
+            return (double)info.IceDef + info.FireDef + info.StormDef + info.PoisonDef;
+        }
+
+        private int GetArrival(uint equipId)
+        {
+            // An item put straight into EquipDict has no number and counts as the oldest (0).
+            int arrival;
+            _arrivals.TryGetValue(equipId, out arrival);
+
+            return arrival;
+        }
+
+        private void RecordArrival(uint equipId)
+        {
+            // An item that already has a number keeps it.
+            if (!_arrivals.ContainsKey(equipId))
+                _arrivals.Add(equipId, _nextArrival++);
         }
 
         public void DayRefresh()
@@ -64,7 +150,7 @@
         public void ResolveReq(uint equipId)
         {
             // The item is removed locally before the request is sent.
-            EquipDict.Remove(equipId);
+            RemoveItem(equipId);
 
             Gate.Send(new ResolveQ { EquipId = equipId });
         }
@@ -102,14 +188,16 @@
         public void RemoveItem(uint id)
         {
             EquipDict.Remove(id);
+            _arrivals.Remove(id);
         }
 
         public void Replace(EquipInfo toAdd, EquipInfo toRemove)
         {
-            EquipDict.Remove(toRemove.EquipId);
+            RemoveItem(toRemove.EquipId);
             // Add throws if toAdd's id is already present, so removing toRemove first matters when
             // both share an id.
             EquipDict.Add(toAdd.EquipId, toAdd);
+            RecordArrival(toAdd.EquipId);
         }
 
         public void Dispatch(EquipEnum tag, IUnPackable unPackable)
@@ -129,6 +217,8 @@
                 {
                     var equip = equips[i];
                     EquipDict[equip.EquipId] = equips[i];
+                    // New items are numbered in the order of the reply.
+                    RecordArrival(equip.EquipId);
                 }
                 _isInited = true;
             }
